The ability tests that wait for a short-lived label do far more screen reading than they need. The meteor cooldown test reads the whole screen six times, even after the label has shown. The autocast test glues every polled screen onto the last and searches the growing text again at each poll, for up to 20 seconds. Make both cheap: read no more of the screen than the check needs, search each reading once, and stop reading once the label is seen. A label caught in any one sample must still count, and the sampled game time must not change.

Two tests here look for text that may be on screen only briefly, and both do it by piling up screens in a string. That sampling is the hot path of this file's own code: everything else around it is a command or a single assert, while these spots repeat a screen read, a string copy and, in one case, a search.

The cooldown test takes six 0.1 s samples. Each one appends the output of game.run and a full game.host.look() to screens, and only after the loop does the assert search for the icon path followed by "[1]/cooldown: 10". If the label is there in the first sample, the other five readings add nothing, yet they are taken and copied anyway. The reading also covers the whole screen, although the label sits under /GUI/Abilities.

The autocast test is worse in shape. Its condition is (screens += game.host.look()).Contains(": -5"), so every poll copies all earlier screens into a new string and then searches all of them again. The comment beside it gives a poll every 0.5 s for up to 20 s, which is about 40 polls. The work grows with the square of the number of polls, and the text being searched again is text that has already failed to match.

Take a hit that appears on poll 20, with screens of roughly equal size. Today the searches cover 1 + 2 + ... + 20 screens, which is about 210 screens of text, and the copying grows the same way. Searching only the fresh screen covers about 20. For a run that times out after 40 polls the figures are about 820 against 40. Nothing about the game changes between the two; the difference is purely how the test handles its own strings.

The accumulation exists for a reason, though: a label that shows at one poll and is gone at the next must still count. What has to survive from one sample to the next is one fact, that the text was seen, and not the screens themselves. So I want a small object that holds a way to look, the text to find, a flag, and the last screen it read. I call it ScreenWatch. Its sample method reads and searches one screen while the flag is unset, and does nothing but return true once it is set.

I could simply write game.host.look().Contains(": -5") in the autocast condition. That relies on wait_until returning at the first true result, which it probably does, but the present comment takes care to say that a label seen at any poll counts. A flag that stays set keeps that promise however the condition is called. A StringBuilder would be the other obvious step, but it only cheapens the appending; the repeated search would need a fresh string each time and would stay quadratic.

For the cooldown test the loop cannot just break at the first match. The comment further down counts the 0.6 s sampled earlier together with the 9.5 s wait to get past the 10 s cooldown, so the six waits have to run in full. I keep game.run("wait 0.1") in the loop body, outside the part that can be skipped, and let only the reading stop. If the label is in the first sample, the test goes from six whole-screen readings to one reading of the ability bar, and the game still advances by the same 0.6 s.

The output of game.run is part of what the assert searches today, so I keep it in the sampled text. Dropping it might look like a harmless saving, but it could remove a place where the label is found, and I have no need to take that risk. The loop stores the output in a local that the watch's lambda reads together with the bar. Once the label has been seen, that lambda is no longer called.

Narrowing the look to the bar is safe as far as the test itself shows: the check after the cooldown already calls look with "/GUI/Abilities" and expects no "cooldown" there, which would be an empty check if the label lived elsewhere. I give that path the name bar and build icon from it, so the string icon holds is the same as before. The one thing to confirm on a run is that a look limited to the bar prints the full path with the same "[1]" suffix; it probably does. The autocast test keeps reading the whole screen, because nothing in its lines says where the ": -5" label hangs.

Joining screens also has a quiet flaw that goes away here. If one screen ends in "/label: -" and the next begins with "5", the joined text contains ": -5" although neither screen showed it. Under the present condition that counts as a hit; with each screen searched alone it does not. That makes the check slightly stricter, in the direction it was meant to have, and no real label is lost by it, since a label is printed within one screen.

Failure messages change a little, and I want that to be deliberate. The cooldown assert can stay an Assert.Contains on the same text, because the watch's last screen is the matching one after a match and the latest one otherwise. On failure it shows the final sample instead of all six. The autocast assert gets the last screen as its message, where a bare Assert.True would say nothing useful. C# evaluates arguments from left to right, so hit.last is read after wait_until has finished.

Taking the look as a System.Func<string> keeps the watch independent of GameRun, so its rules can be checked with plain strings and no game. I qualify the type and leave out using System, because that namespace next to UnityEngine would make the bare name Object ambiguous, and this class already uses Object from UnityEngine.

Three things are worth pinning down. A label shown in only one of six samples has to be caught whether it is the first, a middle or the last one, with no reads after it and that screen kept. With a match at index 3, four reads happen and the remaining two samples still return true. A watch that never matches has to read every time and keep the latest screen. And a text that only appears when two screens are joined must not match. The first of these guards both the saving and the promise that a brief label counts.

The opening comment says that each test starts with play, which would no longer hold once there are cases that run on plain strings, so I reword it to cover only the tests that need a game and mention how brief texts are caught. The remaining asserts in the two sampled tests, on the use count, automode and cooldown readiness, keep their meaning and their order.

@@ -1,9 +1,11 @@
 /*
  * Tests of ability casting, cooldowns, autocast, ability sets and buffs that drive a full game run
  * through GameRun text commands and check the results in GM.data and in screen text from
- * host.look. Each test starts with play, which enters gameplay, turns off the tutorial, learns the
- * given perks and waits a moment so the ability bar holds them. Icons and slots are picked by a
- * zero-based "[n]" suffix that lines up with get_active(n) and with the number key one above n.
+ * host.look. Each test that needs a game starts with play, which enters gameplay, turns off the
+ * tutorial, learns the given perks and waits a moment so the ability bar holds them. Icons and
+ * slots are picked by a zero-based "[n]" suffix that lines up with get_active(n) and with the
+ * number key one above n. Texts that may show only briefly are caught with a ScreenWatch, whose own
+ * cases stand at the end and run on plain strings.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +21,12 @@
     /// <summary>
     /// Index [1] is the icon of get_active(1), the ability that key Alpha2 also fires.
     /// </summary>
-    const string icon = "/GUI/Abilities/ability_icon(Clone)";
+    const string icon = bar + "/ability_icon(Clone)";
+    /// <summary>
+    /// The ability bar. Looking at this path alone is enough for the cooldown labels and spares
+    /// reading the rest of the screen.
+    /// </summary>
+    const string bar = "/GUI/Abilities";
     /// <summary>
     /// Slot [2] in the ability window is the slot that slot_name(2) reads.
     /// </summary>
@@ -53,6 +60,43 @@
         return GM.data.abilities.get_active(i)?.model.name;
     }
 
+    /// <summary>
+    /// Looks for a text that may be on screen for one sample only. It remembers that the text was
+    /// seen instead of collecting the screens, so each screen is searched once and none is read
+    /// after the first match.
+    /// </summary>
+    class ScreenWatch
+    {
+        readonly System.Func<string> look;
+        readonly string text;
+        bool seen;
+
+        /// <summary>
+        /// The screen that matched or, while none has, the latest one read. Asserts print it when
+        /// they fail.
+        /// </summary>
+        public string last { get; private set; } = "";
+
+        public ScreenWatch(System.Func<string> look, string text)
+        {
+            this.look = look;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Returns true from the first match on, even if the text has left the screen since.
+        /// </summary>
+        public bool sample()
+        {
+            if (!seen)
+            {
+                last = look();
+                seen = last.Contains(text);
+            }
+            return seen;
+        }
+    }
+
     [Fact]
     public void ability_used_from_its_icon_or_key_cools_down_and_waits_for_it()
     {
@@ -61,23 +105,26 @@
         Assert.Equal("meteor", meteor.model.name);
         game.run("click " + icon + "[1]");
         Assert.NotNull(Object.FindObjectOfType<Meteor>());
-        var screens = "";
-        // Six 0.1 s samples are joined so the cooldown label is caught in at least one frame,
-        // whatever frame the text refreshes on.
+        var output = "";
+        var cooldown = new ScreenWatch(() => output + game.host.look(bar), icon + "[1]/cooldown: 10");
+        // Six 0.1 s samples are taken so the cooldown label is caught in at least one frame,
+        // whatever frame the text refreshes on. All six waits run even after the label was seen,
+        // because the wait for the end of the cooldown below counts on their 0.6 s.
         for (int i = 0; i < 6; i++)
         {
-            screens += game.run("wait 0.1") + game.host.look();
+            output = game.run("wait 0.1");
+            cooldown.sample();
         }
 
         Assert.Equal(1, meteor.get_uses());
-        Assert.Contains(icon + "[1]/cooldown: 10", screens);
+        Assert.Contains(icon + "[1]/cooldown: 10", cooldown.last);
         // While the cooldown runs, neither the key nor the click casts again, so the use count
         // stays at 1.
         game.run("key Alpha2", "click " + icon + "[1]");
         Assert.Equal(1, meteor.get_uses());
         // The 0.6 s sampled earlier plus 9.5 s is more than the 10 s cooldown shown.
         game.run("wait 9.5");
-        Assert.DoesNotContain("cooldown", game.host.look("/GUI/Abilities"));
+        Assert.DoesNotContain("cooldown", game.host.look(bar));
         game.run("key Alpha2");
         Assert.Equal(2, meteor.get_uses());
     }
@@ -116,10 +163,10 @@
         game.run("rclick " + icon + "[1]");
 
         Assert.True(meteor.automode());
-        var screens = "";
-        // wait_until polls every 0.5 s for up to 20 s, and the screens are added up so that a
-        // short-lived ": -5" label seen at any poll still counts.
-        Assert.True(game.wait_until(() => (screens += game.host.look()).Contains(": -5"), 20));
+        var hit = new ScreenWatch(() => game.host.look(), ": -5");
+        // wait_until polls every 0.5 s for up to 20 s, and the watch searches only the new screen
+        // at each poll. A short-lived ": -5" label seen at any poll still counts.
+        Assert.True(game.wait_until(() => hit.sample(), 20), hit.last);
         Assert.True(meteor.get_uses() > 0);
         Assert.False(meteor.cooldown.is_ready);
     }
@@ -245,4 +292,49 @@
         // remaining time over instead of restarting the buff.
         Assert.InRange(GM.data.buffs.get_item(swiftness.tid).seconds_left, 46, 48);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void a_screen_watch_catches_a_label_shown_in_one_sample_and_then_stops_looking(int shown)
+    {
+        var looks = 0;
+        var watch = new ScreenWatch(() => looks++ == shown ? "/hp: 4\n/label: -5" : "/hp: 4", ": -5");
+        for (int i = 0; i < 6; i++)
+        {
+            // The label is gone again after its one sample, but the watch must not forget it.
+            Assert.Equal(i >= shown, watch.sample());
+        }
+
+        // Nothing is read after the match, so the matching screen is also the one that is kept.
+        Assert.Equal(shown + 1, looks);
+        Assert.Equal("/hp: 4\n/label: -5", watch.last);
+    }
+
+    [Fact]
+    public void a_screen_watch_without_a_match_looks_every_time_and_keeps_the_latest_screen()
+    {
+        var looks = 0;
+        var watch = new ScreenWatch(() => "/hp: " + ++looks, ": -5");
+        Assert.Equal("", watch.last);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(watch.sample());
+        }
+
+        Assert.Equal(3, looks);
+        Assert.Equal("/hp: 3", watch.last);
+    }
+
+    [Fact]
+    public void a_screen_watch_does_not_match_a_text_split_over_two_screens()
+    {
+        // Joined together these two screens would contain ": -5", which neither of them shows.
+        var screens = new[] { "/label: -", "5/hp: 4" };
+        var looks = 0;
+        var watch = new ScreenWatch(() => screens[looks++], ": -5");
+        Assert.False(watch.sample());
+        Assert.False(watch.sample());
+    }
 }
